Tidy up the display settings of the grid cell. The read-only flag, the two colours and the border flag each sit behind a long hand-written property whose setter compares the new value with the old one, although nothing depends on that comparison. This suggests a notification that does not exist. The visibility and editability setters also each carry their own copy of the code that raises the change event. Make the simple settings read as simple, and raise the event from one place. Property names, defaults and event behaviour must stay exactly as they are.

The cell has two sorts of display setting, and the code should make the difference obvious. Visible and Editable tell listeners when they change, through VisibleEditableChanged. ReadOnly, ForeColor, BackColor and HasBorder tell nobody, and the summary above ReadOnly says so in words. The code says something else: all six setters have the same outline of a comparison, a brace and an assignment, so I have to read to the bottom of each one to find out whether anything follows the assignment.

For the four silent settings the comparison has no effect. In ReadOnly, the setter checks whether the value differs from the readOnly field and then only stores it. If the values are equal, skipping the store leaves the field as it was, and doing the store would also leave it as it was. A guard like that earns its place when something else happens inside it, and here nothing does.

The colours need a little more thought, because Color is a struct with its own inequality operator. If that operator ignored part of the struct, skipping the assignment could keep an older, slightly different value. It does not: it takes account of the known-colour identity and the name as well as the component values. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different, and the present setter does replace one with the other. Two colours that compare equal are interchangeable, so a plain store gives the same reading afterwards.

The natural form for these four is the auto-implemented property. The style is already there: Enabled, which sits between ReadOnly and ForeColor, is written as an auto-property with an initializer. Following it means I bring in no new idiom and no newer language feature than the class already needs. The private fields readOnly, hasBorder, foreColor and backColor then have no purpose and go together with the long bodies.

Defaults have to survive the move. The two flags start as false today, which is what a bool auto-property holds without an initializer, so I leave it off. Both colours start as Color.Empty. That is also the default value of the struct, so the initializer is not strictly needed, but I keep it because it states the intent that an unset colour is empty, and a reader should not have to know that about Color.

Take a fresh cell with ReadOnly set to true twice. At present the first assignment finds true against false and stores it, the second finds true against true and skips, and the property reads true. With the auto-property both assignments store, and the property reads true. For BackColor set to Color.Red and then to Color.Empty, both versions read red after the first step and empty after the second. No caller can tell them apart.

Visible and Editable are a different matter, because there the comparison does real work: it keeps the event from firing when nothing has changed. Those guards must stay. What is duplicated is the part inside them, the null test on VisibleEditableChanged followed by the call with this and EventArgs.Empty. I move those two lines into one private method, RaiseVisibleEditableChanged, and both setters call it straight after storing their field.

I considered going further, with a helper that takes the field by reference, compares, stores and raises. It would shorten each setter to one line, but it would hide the comparison that the comment in Visible explains, and passing fields by reference is a heavier device than two flags justify. Keeping the test and the store in the setter and sharing only the raise leaves the rule readable where it applies. I also do not want a protected virtual method, since that would offer subclasses a new hook that nobody has asked for.

The order inside the setters matters to listeners. Today the field is written before the event goes out, so a handler that reads Visible or Editable sees the new value. I keep that order by placing the call after the assignment. The sender is still the cell itself and the arguments are still EventArgs.Empty, and a cell without subscribers still passes quietly through the null test, now in the shared method.

With values: a fresh cell has Visible true. Setting it to false stores false and raises the event once, and setting it to false again raises nothing. Both versions do exactly this. Editable also starts as true, and assigning true to it on a fresh cell raises nothing before or after. Code elsewhere in the program assigns Editable and Visible directly on cells, so these are the paths I most want to leave undisturbed.

The public surface keeps its shape: the same property names, the same types, and a public getter and setter on each. Removing the fields touches only private members, so nothing outside the class could have depended on them by name, short of reflection, which is improbable here. The summary on ReadOnly remains true and becomes easier to believe, since the properties it describes now visibly do nothing beyond holding a value.

A test should pin down the behaviour on both sides of the divide. On a new cell, ReadOnly and HasBorder should read false and both colours should equal Color.Empty, and each should return what was last assigned without VisibleEditableChanged firing. For Visible and Editable, a counter on the event should go up by one for a real change and stay put for a repeated value, and the handler should observe the new value with the cell as sender. Because the constructor is internal, such a test would most easily get its cells through the collection's Add.

@@ -24,11 +24,6 @@
 		private object m_Value;
 		private bool visible = true;
 		private bool editable = true;
-		private bool readOnly = false;
-		private bool hasBorder = false;
-
-		private Color foreColor = Color.Empty;
-		private Color backColor = Color.Empty;
 
 		public event EventHandler VisibleEditableChanged;
 
@@ -149,8 +144,7 @@
 				if (value != visible)
 				{
 					visible = value;
-					if (VisibleEditableChanged != null)
-						VisibleEditableChanged(this, EventArgs.Empty);
+					RaiseVisibleEditableChanged();
 				}
 			}
 		}
@@ -162,8 +156,7 @@
 				if (value != editable)
 				{
 					editable = value;
-					if (VisibleEditableChanged != null)
-						VisibleEditableChanged(this, EventArgs.Empty);
+					RaiseVisibleEditableChanged();
 				}
 			}
 
@@ -177,70 +170,15 @@
 		/// Unlike Visible and Editable, ReadOnly, the colours and the border change without raising
 		/// any event.
 		/// </summary>
-		public bool ReadOnly
-		{
-			set
-			{
-				if (value != readOnly)
-				{
-					readOnly = value;
-				}
-			}
-
-			get
-			{
-				return readOnly;
-			}
-		}
+		public bool ReadOnly { get; set; }
 
 		public bool Enabled { get; set; } = true;
 
-		public Color ForeColor
-		{
-			set
-			{
-				if (value != foreColor)
-				{
-					foreColor = value;
-				}
-			}
-			get
-			{
-				return foreColor;
-			}
-		}
-
-		public Color BackColor
-		{
-			set
-			{
-				if (value != backColor)
-				{
-					backColor = value;
-				}
-			}
-
-			get
-			{
-				return backColor;
-			}
-		}
-
-		public bool HasBorder
-		{
-			set
-			{
-				if (value != hasBorder)
-				{
-					hasBorder = value;
-				}
-			}
-
-			get
-			{
-				return hasBorder;
-			}
-		}
+		public Color ForeColor { get; set; } = Color.Empty;
+
+		public Color BackColor { get; set; } = Color.Empty;
+
+		public bool HasBorder { get; set; }
 
 		/// <summary>
 		/// The constructor is internal, so outside this assembly cells come only from
@@ -248,6 +186,12 @@
 		/// </summary>
 		internal TzCell()
 		{
+		}
+
+		private void RaiseVisibleEditableChanged()
+		{
+			if (VisibleEditableChanged != null)
+				VisibleEditableChanged(this, EventArgs.Empty);
 		}
 
 	}
